The two format lists in the styles output do not say reliably how many entries they hold. The list of custom cell formats has no count at all, and the style format list states the number of workbook styles, which can differ from the entries that follow. Both should state exactly the number of entries written, so that consumers can trust the figure. Entries, their order and the returned index maps should stay as they are.

The two methods treat the count attribute differently, and neither does it well. WriteCellStyleXfs takes the figure from aido.Styles.Count, although its own summary says the method writes every non-custom format from the collection. Those are two separate sources, and nothing here keeps them equal. WriteCellXfs opens its element and goes straight to the entries, so no count is given. The attribute is probably only a hint to most readers, but a wrong hint is worse than none, and a missing one leaves the two lists inconsistent.

The difficulty is ordering. An XmlWriter only moves forward, so an attribute has to be written before the first child element, while the number of children is known only after the formats have been examined. Something must therefore look at the collection before any entry is written. For the style list, a short counting pass with IsCustomXf is enough: every non-custom format is written, so counting them gives the exact number. The writing loop and its index mapping can stay untouched.

The custom list needs more care, because a repeated format index is skipped. Counting every custom format would overstate the total as soon as an index repeats, and a separate counting pass would need its own record of the indexes already seen. I prefer to let the first pass do the selection: it fills the index map and gathers the chosen formats in a list, and a second pass writes that list. The position stored in the map is the list's size just before the format is added, which is the same number the running counter gives today. One selection then decides the map, the count and the entries, so they cannot drift apart.

Take a collection with two non-custom formats, then custom formats with indexes 20, 21 and 21, in a workbook whose Styles.Count is 3. Today the style list says count="3" and holds two entries, and the custom list has no count and holds two entries, with the map giving 20 to 0 and 21 to 1. With the change the style list says count="2", the custom list also says count="2", and that map is identical. If there are no custom formats, the custom list becomes an empty element with count="0", where today it has no attributes.

The style map is handed on to WriteCellXfs as styleIndexes, so the positions in both maps must not move, and they do not. The element names and the arguments passed to WriteExtendedFormat also stay as they are. The summary on WriteCellStyleXfs describes the old source of the count and has to be corrected. A test should compare each count with the actual number of child elements, covering a repeated custom index, a workbook whose style total differs from its non-custom formats, and a collection with no custom formats. It should also check the returned positions for the repeated index.

@@ -274,8 +274,8 @@
 
 	/// <summary>
 	/// Writes every non-custom format in collection order and returns a map from format index to
-	/// its written position, counted from 0. The count attribute comes from aido.Styles.Count, not
-	/// from the number of entries written.
+	/// its written position, counted from 0. The count attribute gives the number of entries
+	/// written, which can differ from aido.Styles.Count.
 	/// </summary>
 	Dictionary<int, int> WriteCellStyleXfs(XmlWriter writer, int[] fillIndexes, int[] borderIndexes)
 	{
@@ -293,11 +293,20 @@
 		}
 		writer.WriteStartElement("cellXfs");
 		ExtFormatCollection innerExtFormats = aido.InnerExtFormats;
-		int count = aido.Styles.Count;
+		int count2 = innerExtFormats.Count;
+		// The count attribute has to precede the entries, so the non-custom formats are counted
+		// before any of them is written.
+		int count = 0;
+		for (int i = 0; i < count2; i++)
+		{
+			if (!innerExtFormats.kzm(i).IsCustomXf())
+			{
+				count++;
+			}
+		}
 		writer.WriteAttributeString("count", count.ToString());
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
 		int num = 0;
-		int count2 = innerExtFormats.Count;
 		for (int i = 0; i < count2; i++)
 		{
 			ExtendedFormat extendedFormat = innerExtFormats.kzm(i);
@@ -332,8 +341,8 @@
 	{
 		ExtFormatCollection innerExtFormats = aido.InnerExtFormats;
 		int count = innerExtFormats.Count;
-		writer.WriteStartElement("cellXfs");
-		int num = 0;
+		// The formats to write are picked first, because the count attribute has to precede them.
+		List<ExtendedFormat> formats = new List<ExtendedFormat>();
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
 		for (int i = 0; i < count; i++)
 		{
@@ -341,10 +350,15 @@
 			// A repeated custom index is skipped, so it is neither written nor counted.
 			if (extendedFormat.IsCustomXf() && !dictionary.ContainsKey(extendedFormat.GetExtendedFormatIndex()))
 			{
-				dictionary.Add(extendedFormat.GetExtendedFormatIndex(), num);
-				WriteExtendedFormat(writer, fillIndexes, borderIndexes, extendedFormat, styleIndexes, false);
-				num++;
-			}
+				dictionary.Add(extendedFormat.GetExtendedFormatIndex(), formats.Count);
+				formats.Add(extendedFormat);
+			}
+		}
+		writer.WriteStartElement("cellXfs");
+		writer.WriteAttributeString("count", formats.Count.ToString());
+		foreach (ExtendedFormat format in formats)
+		{
+			WriteExtendedFormat(writer, fillIndexes, borderIndexes, format, styleIndexes, false);
 		}
 		writer.WriteEndElement();
 		return dictionary;
